The currency sub-tabs in the package window all share one hard-wired label look: the text colour, shadow colour and shadow offset for on and off are fixed in code, so a sub-tab on a differently coloured background cannot be adjusted without a code change. Let each sub-tab's on and off label looks be set in the Unity inspector. Sub-tabs nobody has adjusted should keep today's values. An off label should also show its complete off look, shadow included, as soon as the sub-tab wakes, instead of only after its first switch.

The label of a currency sub-tab has two looks, and each is made of three values: a text colour, a shadow colour and a shadow offset. Today the two text colours are private fields with no serialization attribute, so Unity does not offer them in the inspector. The shadow values are not even fields; they are literals inside the branches that run when the toggle changes. Anyone who wants one sub-tab to read better against its own art has to change the script, and that changes every sub-tab at once.

There is a smaller gap at startup. The startup code gives the label the off text colour and leaves the shadow alone, so the shadow keeps whatever the component on the text object was authored with until either branch first runs. While the shadow values are fixed, a prefab author can copy them by hand and hide that. Once they become settings, a designer could pick an off shadow and then not see it on a freshly opened sub-tab, which would make the setting look broken.

I want all six values to be serialized private fields on the component. The type already belongs to a MonoBehaviour, and Package collects these components through GetComponent, so per-instance inspector values fit how the sub-tabs are handled. Keeping the fields private means no other script gains a way to restyle a label. I keep the names onColor and offColor and add the shadow values beside them, grouped under one heading per state so that the inspector shows two complete looks.

A shared style asset would also work, but it would need another type and a reference assigned on every sub-tab, and a missing reference would become a new failure. Exposing only the two text colours would be smaller, yet it would leave a light label stuck with the dark shadow chosen for today's off text. Text and shadow are picked as a pair for legibility, so I expose them as a pair.

Compatibility rests on the field initializers. Neither text colour has been serialized before, so existing prefabs hold no value for any of the six, and Unity keeps the initializer when the stored data lacks a field. The initializers therefore have to repeat today's numbers exactly. One consequence is worth knowing: once a prefab is saved with these fields, its stored values win, and a later change to the defaults in code will not reach it.

Take an untouched sub-tab that is turned on. Now it gets text at about 0.204, 0.2, 0.2, a white shadow at roughly half alpha and an offset of (2, -2); with the defaults it gets the same. Now take one whose designer wants an off offset of (3, -3). At present there is nowhere to enter that, and switching off always gives (1, -1). With the new fields, both waking and switching off give (3, -3), while the other sub-tabs stay at (1, -1).

Since waking and switching must agree, I put the assignment of all three values in one private method that takes the state, and call it from both places. The broadcast still happens only when turning on, and still before the label is restyled, so listeners see the same order as now. The visible difference is at startup: a sub-tab whose authored shadow does not match the off values will now show the off shadow immediately. The label also needs its Shadow component at wake rather than at the first switch. That component is already required by both branches, so I add no special handling for its absence.

A test should pin down three things. An instance with default fields should show the current six values across on and off. An instance with its own values should show them in both states without affecting a second instance. A freshly woken sub-tab should carry the off text colour, shadow colour and offset before anything switches it, and waking alone should not send On_Package_Goods_Type_Changed.

@@ -1,7 +1,8 @@
 /*
  * A currency sub-tab in the package window. Turning it on broadcasts On_Package_Goods_Type_Changed
  * with its GoodsType and a false force flag, which makes Package rebuild or reselect its grid. Its
- * label switches between a dark on colour and a light off colour, each with a matching shadow.
+ * label switches between an on look and an off look, each a text colour with its own shadow. Both
+ * are set per sub-tab in the inspector and default to dark text when on and light text when off.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,8 +18,21 @@
     private bool _ison;
     private Text _contentTxt;
     private string _contentValue;
+    // Sub-tabs saved without these values keep the defaults below.
+    [Header("Label when on")]
+    [SerializeField]
     private Color onColor = new Color(0.20392157f, 0.2f, 0.2f, 1);
+    [SerializeField]
+    private Color onShadowColor = new Color(1, 1, 1, 0.50196081f);
+    [SerializeField]
+    private Vector2 onShadowDistance = new Vector2(2, -2);
+    [Header("Label when off")]
+    [SerializeField]
     private Color offColor = new Color(0.9098039f, 0.9098039f, 0.9098039f, 1);
+    [SerializeField]
+    private Color offShadowColor = new Color(0f, 0f, 0f, 0.50196081f);
+    [SerializeField]
+    private Vector2 offShadowDistance = new Vector2(1, -1);
     #endregion
 
     #region public variable...
@@ -57,8 +71,8 @@
             }
             );
         _contentTxt = GameUtility.FindDeepChild<Text>(this.gameObject, "Text_Content");
-        // The label starts in the off colour until the toggle is first turned on.
-        _contentTxt.color = offColor;
+        // The label starts in the full off look until the toggle is first turned on.
+        ApplyLabelStyle(false);
     }
     private void Update()
     {
@@ -73,17 +87,18 @@
         {
             // 广播当前选中物品类型信息
             EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent<GoodsType, bool>("On_Package_Goods_Type_Changed", _packageGoodsItemType, false);
-            _contentTxt.color = onColor;
-            _contentTxt.GetComponent<Shadow>().effectColor = new Color(1, 1, 1, 0.50196081f);
-            _contentTxt.GetComponent<Shadow>().effectDistance = new Vector2(2, -2);
         }
-        else
-        {
-            _contentTxt.color = offColor;
-            _contentTxt.GetComponent<Shadow>().effectColor = new Color(0f, 0f, 0f, 0.50196081f);
-              _contentTxt.GetComponent<Shadow>().effectDistance = new Vector2(1, -1);
-
-        }
+        ApplyLabelStyle(isOn);
+    }
+    /// <summary>
+    /// Gives the label the text colour and shadow set for the given state. Sends no event.
+    /// </summary>
+    private void ApplyLabelStyle(bool isOn)
+    {
+        Shadow contentShadow = _contentTxt.GetComponent<Shadow>();
+        _contentTxt.color = isOn ? onColor : offColor;
+        contentShadow.effectColor = isOn ? onShadowColor : offShadowColor;
+        contentShadow.effectDistance = isOn ? onShadowDistance : offShadowDistance;
     }
     #endregion
 }
